When the equipment check finds that a weapon the player no longer owns is in a slot, it puts the default back in the slot but leaves the missing weapon as the active one. The active weapon should follow the repaired slot, in the same hand, so the character never wields something absent from the bag.

CheckEquipedExist walks the equipment slots and gives any slot whose ID is neither in the bag nor a female-suit weapon its default from misc entry 11001. It stops there. m_iCurrentWeapon is a separate copy of the ID in the active hand, and nothing after the slot loop brings it back into line. Once a weapon slot is repaired, the active ID can match neither hand. Code that finds the active hand by comparing m_iCurrentWeapon with the slots then probably picks the wrong one. StorePage calls this check, so the mismatch can arise during normal play.

Suppose the main slot and m_iCurrentWeapon both hold 20005, the bag lacks it, and the default is 20001. Today the slot becomes 20001 while m_iCurrentWeapon stays 20005; with the new lines both are 20001. If the missing weapon is 20105 in the sub slot, it is active, and the sub default is 20101, m_iCurrentWeapon stays 20105 today and becomes 20101 afterwards, so the player keeps fighting with the same hand.

The hand has to be noted before the loop, because the reset overwrites the ID that identifies it. I could instead update m_iCurrentWeapon inside the two weapon cases, but that only helps when the slot is reset in this very call. A character whose active ID already matches neither slot would stay broken. Testing the active ID itself after the loop covers that character too, and it falls back to the main hand. If both slots hold the same ID, the main hand also wins.

The new condition uses the same two tests as the slots, so an owned weapon or a female-suit weapon in hand is left alone. If the bag lacks the default as well, a second call picks the same hand and the same ID. I don't rebuild the model or recalculate stats here; whether callers do so afterwards still has to be checked. Tests should pin down a missing active weapon in each hand, a missing inactive weapon that leaves m_iCurrentWeapon untouched, an active ID found in neither slot, and an active female-suit weapon.

@@ -400,6 +400,11 @@
     /// </summary>
     public void CheckEquipedExist()
     {
+        // Noted before any slot is reset, because a reset overwrites the ID that tells which hand
+        // is active. The main hand wins when both slots hold the same ID.
+        bool bSubInHand = m_iCurrentWeapon != m_iEquipID[(int)EQUIP_PART.eWeapon]
+            && m_iCurrentWeapon == m_iEquipID[(int)EQUIP_PART.eSubWeapon];
+
         // Any slot holding an ID that is neither in the bag nor a female-suit weapon is reset to
         // its default from misc entry 11001, using the same parameter mapping as CreateNewData.
         // Slot indices without a case are left unchanged.
@@ -441,6 +446,15 @@
                     m_iEquipID[i] = CommonData.m_pMiscTable.m_mapEntry[11001].m_Params[6];
                     break;
             }
+        }
+
+        // The active weapon passes the same test as the slots. A missing one is replaced by the
+        // weapon now in the same hand, or in the main hand when it matched neither slot.
+        if (!m_pItemBag.HaveItem(m_iCurrentWeapon) && !_IsFemaleWeapon(m_iCurrentWeapon))
+        {
+            m_iCurrentWeapon = bSubInHand
+                ? m_iEquipID[(int)EQUIP_PART.eSubWeapon]
+                : m_iEquipID[(int)EQUIP_PART.eWeapon];
         }
     }
 
